The status sets know which statuses belong to the WX, MTW, HX4, GLST, M2AU, 3PT, KB and N2 lines, but only while the sets are being built. Code holding a list of statuses cannot tell which line a status is named for, get a line's own statuses without the plain ones, or drop what belongs to other lines when a list is used on a different line. Make all three possible from the status class, treating the plain statuses as belonging to every line. The existing sets must keep their names, contents and order.

The present code builds each display set through Line, which takes name prefixes as strings, puts FixID and LineStatus first, then the plain statuses, then every status whose name starts with one of the prefixes. The result is a flat array. Once it is built, nothing records which members came from the plain words and which came from the prefix, so the knowledge of which status belongs to which line is gone as soon as the initializer finishes.

That knowledge also exists only as repeated literals. "M2AU_" is written five times, "BFV3PT_" four times, and the pair "WX_" and "wx1200" three times. Any code that wants to ask whether a status is a WX one has to repeat the prefixes itself and remember that WX has two of them. That is the awkward part: the second WX prefix has a different case and no underscore, so an outsider would very easily miss it.

The need follows from how the sets are used. The settings defaults append these arrays to lists of their own, and a fixture menu takes one whole as its current status list. From then on the list is just statuses. If such a list is later applied to another kind of line, the statuses of the first line probably stay in it, and at present there is no question the class can answer that would help to take them out.

I want the line to become a value rather than a string. A small public enum, OwnLine, names the eight lines that have statuses of their own, with None for all the rest. One table, OwnStatus, maps each of them to its statuses, and it is the only place where the prefixes are written. Line then takes an OwnLine with None as its default, so the many sets that call Line() with no argument need no change at all.

On top of that table go three public questions. LineOf gives the line a status is named for. StatusNamedFor gives a line's own statuses alone. WithoutOtherLines takes any sequence of statuses and a line, and keeps those named for that line or for none. These cover the gap without touching the existing fields, which other files read by name and which therefore have to stay as they are.

I considered letting LineOf test the prefix against the text of the status. It is shorter, but if two names in the enum ever share a value, ToString picks one of them and may pick the wrong one. Looking the value up in the arrays that the sets themselves are made from cannot disagree with the sets, so I prefer membership. The arrays are short and a linear search is fine for a display list.

I also considered working out the line from the field names of the sets by reflection. That would tie behaviour to spelling such as AllMinicellMTWStatus against AllMTW_5_10_Status, which is exactly the kind of guess the table removes. An explicit entry per line is plainer, and adding a line later means one enum member and one table row.

One edge case needs a decision: a plain status whose name happens to start with a line's prefix. "KB" and "N2" have no underscore, so they match more widely than the others. Every line shows the plain statuses, so such a status must not be claimed by one line, or WithoutOtherLines would strip it from all the others. The new Named helper therefore leaves out whatever is in LineStatus, and LineOf answers None for it.

That exclusion does not alter the sets. Under the present lines such a status comes in with the plain ones and then again through the prefix, and Distinct keeps the first occurrence. Under the new lines it comes in once, with the plain ones, in the same position. The names are still walked in the order Enum.GetNames returns them, and both WX prefixes are still tested together in a single pass, so the tail of the WX sets keeps its order too.

Static initialization order matters here. Field initializers run in textual order within a file, and the sets call Line while the class is being initialized. OwnStatus has to stand after LineStatus, which Named reads, and before AllMiniCellStatus, which is the first to call Line. Placed with the merge sets further down, it would still be null when the first set is built and the whole class would fail to initialize. I say so in its comment, so nobody moves it for tidiness.

Take AllKBStatus as an example. At present Line("KB") yields FixID, LineStatus, the plain statuses and then the names starting with KB. With the new lines Line(OwnLine.KB) yields the same sequence from the table. What is new is that StatusNamedFor(OwnLine.KB) returns only that last part, and LineOf returns KB for each member of it.

Now take a list made of type.empty, type.finished and one status whose name starts with WX_, to be used on an HX4 line. Today the only way to clean it is to write the prefix test by hand. With the new lines LineOf gives None for empty and finished and WX for the third, so WithoutOtherLines with OwnLine.HX4 returns empty and finished in that order. With OwnLine.WX it returns all three, and with OwnLine.None again only the first two. Repeats in the list are kept, since removing them is not what the caller asked for.

StatusNamedFor hands out a copy, because the array in the table is also what LineOf searches, and a caller that changed it in place would quietly change the answers for everyone else. A value cast to OwnLine that is not one of its members fails with the dictionary's own exception, which seems right for a programming mistake. None has its own row with an empty array, so the default path through Line needs no special case.

A test should first pin the sets: for each line, the array must equal FixID, LineStatus, the plain statuses and the names with its prefixes, distinct and in that order. Next, every OwnLine value must have a row in the table, and LineOf must return the line for everything StatusNamedFor gives. Finally, every status in LineStatus must give None and survive WithoutOtherLines for every line, and a name starting with wx1200, if the enum has one outside the plain words, must count as WX.

@@ -10,36 +10,61 @@
     /// mode or PLC kind). Every line shows the statuses of the plain line PLC, the words
     /// Device.PlcStatus names (LineStatus), followed by the statuses named for the line itself
     /// (its name prefix: WX_, HX4_, MTW_, M2AU_, GLST_, BFV3PT_ for the 3PT lines, KB, N2); a
-    /// line with no statuses of its own shows the plain ones.
+    /// line with no statuses of its own shows the plain ones. LineOf tells which line a status is
+    /// named for, StatusNamedFor gives a line's own statuses alone, and WithoutOtherLines takes
+    /// the statuses of other lines out of a list.
     /// </summary>
     public partial class PlcStatus
     {
         /// <summary>
+        /// The lines that have statuses named for them; None stands for every other line, which
+        /// shows the plain statuses alone.
+        /// </summary>
+        public enum OwnLine { None, MTW, WX, HX4, GLST, M2AU, BFV3PT, KB, N2 }
+
+        /// <summary>
         /// The statuses of the plain line PLC: the names Device.PlcStatus reads its words by,
         /// where the display has a status of that name.
         /// </summary>
         public static readonly type[] LineStatus = ByName(Device.PlcStatus.StatusWords.Select(t => t.ToString()));
 
+        /// <summary>
+        /// The statuses named for each line, by the prefixes of their names. It reads LineStatus
+        /// and the sets below read it, so it has to stand between them.
+        /// </summary>
+        private static readonly Dictionary<OwnLine, type[]> OwnStatus = new Dictionary<OwnLine, type[]>
+        {
+            { OwnLine.None, new type[0] },
+            { OwnLine.MTW, Named("MTW_") },
+            { OwnLine.WX, Named("WX_", "wx1200") },
+            { OwnLine.HX4, Named("HX4_") },
+            { OwnLine.GLST, Named("GLST_") },
+            { OwnLine.M2AU, Named("M2AU_") },
+            { OwnLine.BFV3PT, Named("BFV3PT_") },
+            { OwnLine.KB, Named("KB") },
+            { OwnLine.N2, Named("N2") },
+        };
+
         public static readonly type[] AllMiniCellStatus = Line();
         public static readonly type[] AllMiniCellPlusStatus = Line();
-        public static readonly type[] AllMinicellMTWStatus = Line("MTW_");
-        public static readonly type[] AllMTW_5_10_Status = Line("MTW_");
-        public static readonly type[] AllWXStatus = Line("WX_", "wx1200");
-        public static readonly type[] AllWxDcirStatus = Line("WX_", "wx1200");
-        public static readonly type[] AllWxDcir_1CHStatus = Line("WX_", "wx1200");
-        public static readonly type[] AllHX4_DCRStatus = Line("HX4_");
-        public static readonly type[] AllGLST_DCIRStatus = Line("GLST_");
-        public static readonly type[] AllM2AuStatus = Line("M2AU_");
-        public static readonly type[] AllM2AUPlusStatus = Line("M2AU_");
-        public static readonly type[] M2AuFormStatus = Line("M2AU_");
-        public static readonly type[] M2AuCapStatus = Line("M2AU_");
-        public static readonly type[] M2AuDcrStatus = Line("M2AU_");
-        public static readonly type[] All3PTFormStatus = Line("BFV3PT_");
-        public static readonly type[] All3PTCapStatus = Line("BFV3PT_");
-        public static readonly type[] All3PTPlusStatus = Line("BFV3PT_");
-        public static readonly type[] All3PT_SomeZwjStatus = Line("BFV3PT_");
-        public static readonly type[] AllKBStatus = Line("KB");
-        public static readonly type[] AllN2Status = Line("N2");
+        public static readonly type[] AllMinicellMTWStatus = Line(OwnLine.MTW);
+        public static readonly type[] AllMTW_5_10_Status = Line(OwnLine.MTW);
+        public static readonly type[] AllWXStatus = Line(OwnLine.WX);
+        public static readonly type[] AllWxDcirStatus = Line(OwnLine.WX);
+        public static readonly type[] AllWxDcir_1CHStatus = Line(OwnLine.WX);
+        public static readonly type[] AllHX4_DCRStatus = Line(OwnLine.HX4);
+        public static readonly type[] AllGLST_DCIRStatus = Line(OwnLine.GLST);
+        public static readonly type[] AllM2AuStatus = Line(OwnLine.M2AU);
+        public static readonly type[] AllM2AUPlusStatus = Line(OwnLine.M2AU);
+        public static readonly type[] M2AuFormStatus = Line(OwnLine.M2AU);
+        public static readonly type[] M2AuCapStatus = Line(OwnLine.M2AU);
+        public static readonly type[] M2AuDcrStatus = Line(OwnLine.M2AU);
+        public static readonly type[] All3PTFormStatus = Line(OwnLine.BFV3PT);
+        public static readonly type[] All3PTCapStatus = Line(OwnLine.BFV3PT);
+        public static readonly type[] All3PTPlusStatus = Line(OwnLine.BFV3PT);
+        public static readonly type[] All3PT_SomeZwjStatus = Line(OwnLine.BFV3PT);
+        public static readonly type[] AllKBStatus = Line(OwnLine.KB);
+        public static readonly type[] AllN2Status = Line(OwnLine.N2);
         public static readonly type[] All10PPMStatus = Line();
         public static readonly type[] All6_1Status = Line();
         public static readonly type[] AllAHLSShellCapStatus = Line();
@@ -118,14 +143,51 @@
         public static readonly type[] Merge3PTPlusStatus = { type.empty, type.finished, type.nullcell, type.param };
 
         /// <summary>
-        /// The fixture and its stage, the plain line statuses, then those named with one of the prefixes.
-        /// </summary>
-        private static type[] Line(params string[] prefixes)
-        {
-            List<type> list = new List<type>(ByName(Device.PlcStatus.StatusWords.Select(t => t.ToString())));
+        /// The line a status is named for; None for a plain status and for one named for no line.
+        /// </summary>
+        public static OwnLine LineOf(type status)
+        {
+            return OwnStatus.FirstOrDefault(p => p.Value.Contains(status)).Key;
+        }
+
+        /// <summary>
+        /// The statuses named for the line, without the plain ones (a copy; empty for None).
+        /// </summary>
+        public static type[] StatusNamedFor(OwnLine line)
+        {
+            return OwnStatus[line].ToArray();
+        }
+
+        /// <summary>
+        /// The statuses given, in their order, without those named for a line other than this one.
+        /// </summary>
+        public static type[] WithoutOtherLines(IEnumerable<type> statuses, OwnLine line)
+        {
+            return statuses.Where(p =>
+            {
+                OwnLine own = LineOf(p);
+                return own == OwnLine.None || own == line;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// The fixture and its stage, the plain line statuses, then those named for the line.
+        /// </summary>
+        private static type[] Line(OwnLine line = OwnLine.None)
+        {
+            List<type> list = new List<type>(LineStatus);
             list.InsertRange(0, new[] { type.FixID, type.LineStatus }); // the fixture and its stage (the grids' handlers fill these)
-            list.AddRange(ByName(Enum.GetNames(typeof(type)).Where(p => prefixes.Any(x => p.StartsWith(x, StringComparison.Ordinal)))));
+            list.AddRange(OwnStatus[line]);
             return list.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The statuses named with one of the prefixes, without the plain ones (every line shows those).
+        /// </summary>
+        private static type[] Named(params string[] prefixes)
+        {
+            return ByName(Enum.GetNames(typeof(type)).Where(p => prefixes.Any(x => p.StartsWith(x, StringComparison.Ordinal))))
+                .Except(LineStatus).ToArray();
         }
 
         /// <summary>
